The manual operations list always shows its rows in the order of the list it is given, and clicking a column header does nothing. Finding the largest new value or grouping one object's operations means reading every row. Clicking a header should sort by that column, a second click should reverse it, and a third should restore the list's own order. Times and numbers must sort by value, not as text. The header should show the direction. Selected rows stay selected, and the selected operations are returned in displayed order. Sorting survives a new list, a search and Clear, and ends when its column is hidden.

Fill walks _SelectedManOpList from first to last and adds one row per operation, so the row order is simply the list order. BuildColumns only adds headers with a title, a width and sometimes an alignment. Nothing in either method knows about an order other than the list's own, so a click on a header has no effect on the rows.

The obvious shortcut is to let ListView sort for itself through its Sorting property, but that compares the text of the first column. The cells here are strings made with ToString in the current culture, so text order is wrong for several columns. Old and new values, the batch number and the time all need comparing as what they are, before they become text.

Take three operations whose new values are 10, 9 and 100, in that list order. Under the present lines the rows read 10, 9, 100 whatever the user clicks. A text sort would give 10, 100, 9, which is worse than useless because it looks sorted. With the new lines the first click on "New value" gives 9, 10, 100, the second gives 100, 10, 9, and the third returns to 10, 9, 100.

To sort by value I need to know, for each column, which property of the ManOpEvent it shows. At present that link exists only by position: BuildColumns adds headers in one order and Fill lists cells in the same order, and two comments ask the reader to keep them in step. Adding a third parallel list, a switch from column index to property, would make that arrangement more fragile, especially as the station column's index depends on whether the user column is present.

So I describe each column once, as a small ManOpColumn holding its title, width, alignment and a function that takes the value from an operation. BuildColumns makes headers from the shown descriptions, Fill makes cells from the same descriptions, and sorting uses the same function as its key. The titles, widths, alignments and order are carried over exactly, with User and Station still last. Left alignment is the enum's zero value, so it needs no mention in a description.

The cell text stays what it is for ordinary values. Calling ToString on the boxed value runs the same parameterless ToString in the current culture as the direct call does. A text property that is null still gives a null cell, thanks to the null-conditional call, and the search condition already skips null cells. The search therefore keeps matching the same shown text, and the sort mark plays no part in it because it lives in the header only.

For comparing I use one comparer over object. StringComparer.CurrentCultureIgnoreCase has a Compare that takes two objects: it compares two strings ignoring case in the current culture, puts null before anything else, and otherwise falls back to IComparable. That matches how the search already treats case, and it covers dates and numbers without a branch per column. It does rely on Time, ValueOld, ValueNew and Batch being comparable types; they are probably a date and plain numbers, but their declarations still have to be checked.

Ties matter in this list, because many operations share an object, a user or a batch. OrderBy and OrderByDescending are both stable, so rows with equal keys keep the order they have in the list, in either direction. List.Sort gives no such promise, and it would also reorder the caller's own list in place, which a display control has no business doing. With no sort column, SortedManOps hands back _SelectedManOpList itself, so a view whose headers nobody clicks fills just as it does today.

I considered ListViewItemSorter, which moves existing rows instead of rebuilding them. It would need its own tie-breaking by list position, and it would be a second mechanism beside Fill, which the header comment describes as the one place that rebuilds every row. Going through Fill keeps the search and the sort in one pass. It also means VisibleManOpEventCountChanged is raised after a sort, which agrees with the comment there saying it follows every fill even when the count is unchanged.

The cost of going through Fill is that Items.Clear drops the selection. For a new list that is natural, but losing the selected rows on a header click would be annoying. OnColumnClick therefore takes the selected operations first and passes them to Fill, which selects each matching row as soon as it is added. That happens before the count event, so a handler of that event finds the selection restored. Fill's parameter is optional and defaults to null, so every other call behaves as before. Handlers of the base selection events will probably see the selection go and come back during a sort.

One result does change for callers: SelectedManOpEvents reads SelectedItems, so after a sort its list should follow the row order instead of the list order. That seems the right reading of a sorted view, and I say so in the comment beside it. Code that needs time order from that property would have to sort for itself, though only once a user has clicked a header.

The sort has to survive other rebuilds sensibly. It is kept as a reference to a column description, not as an index, so hiding the user column while sorted by station leaves the station sort intact even though its position shifts. If the sorted column itself goes away, BuildColumns drops the sort, because ordering by something invisible would look random. A leftover descending flag is harmless, since the next click on any header is then a new column and starts ascending. Clear forgets the list and keeps the sort, as it keeps the columns, and its summary needs to say that.

The direction is shown as a small triangle in the header text. I put it in front of the title because a narrow column cuts off the end, and "Old value" and "New value" are only 70 wide. On a click only the header texts are changed, not the headers themselves, so widths the user has dragged are kept. A click on a header beyond the described columns, should a host form add one, is ignored after the base method has raised its event.

A test should pin the numeric order above through all three clicks, then ties keeping list order in both directions and null user names coming first when ascending. It should also check that a selected operation stays selected after a sort, that a search under an active sort hides the same rows as without it, and that hiding the sorted column restores list order while hiding another leaves it. Finally, the header titles with no sort active should equal today's.

@@ -1,7 +1,8 @@
 /*
  * Shows the operations of SelectedManOpList as rows in a detail view, with optional user and
- * station columns. Fill rebuilds every row whenever the list, the column set or the search text
- * changes. A row is hidden when none of its cells contains the search text. Each row's Tag holds
+ * station columns. Fill rebuilds every row whenever the list, the column set, the search text or
+ * the sorting changes. A click on a column header sorts by the values of that column, not by their
+ * text. A row is hidden when none of its cells contains the search text. Each row's Tag holds
  * its ManOpEvent, which SelectedManOpEvents reads back. Two events report changes to the search
  * state and to the number of visible rows.
  */
@@ -14,13 +15,38 @@
 
 namespace SeldaRio.BatchXpert.Forms.Controls
 {
-    /// <summary>A list of manual operations, one row each; a search text hides the rows that do not hold it.</summary>
+    /// <summary>
+    /// A list of manual operations, one row each; a search text hides the rows that do not hold it,
+    /// and a click on a column header sorts them.
+    /// </summary>
     public class ManOpListView : ListView
     {
         private List<ManOpEvent> _SelectedManOpList;
         private string _SearchText = "";
         private bool _ShowUserColumn = true;
         private bool _ShowStationColumn = true;
+        private List<ManOpColumn> _VisibleColumns;
+        // Null while the rows are in the order of the list.
+        private ManOpColumn _SortColumn;
+        private bool _SortDescending;
+
+        private static readonly ManOpColumn[] FixedColumns =
+        {
+            new ManOpColumn { Title = "Time", Width = 130, Value = m => m.Time },
+            new ManOpColumn { Title = "Object", Width = 80, Value = m => m.ObjectCode },
+            new ManOpColumn { Title = "Description", Width = 150, Value = m => m.ObjectDescription },
+            new ManOpColumn { Title = "Event", Width = 150, Value = m => m.EventName },
+            new ManOpColumn { Title = "Old value", Width = 70, Align = HorizontalAlignment.Right, Value = m => m.ValueOld },
+            new ManOpColumn { Title = "New value", Width = 70, Align = HorizontalAlignment.Right, Value = m => m.ValueNew },
+            new ManOpColumn { Title = "Batch", Width = 60, Align = HorizontalAlignment.Right, Value = m => m.Batch },
+            new ManOpColumn { Title = "Phase", Width = 100, Value = m => m.PhaseName }
+        };
+        private static readonly ManOpColumn UserColumn = new ManOpColumn { Title = "User", Width = 90, Value = m => m.UserName };
+        private static readonly ManOpColumn StationColumn = new ManOpColumn { Title = "Station", Width = 90, Value = m => m.StationName };
+
+        // Texts are compared ignoring case, other values by their own order; null comes first.
+        private static readonly IComparer<object> ValueComparer =
+            Comparer<object>.Create((x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x, y));
 
         public event EventHandler IsSearchActiveChanged;
         public event EventHandler VisibleManOpEventCountChanged;
@@ -58,7 +84,7 @@
         public List<ManOpEvent> SelectedManOpEvents
         {
             // Returns the operations of the selected visible rows only; rows hidden by the search
-            // cannot be selected.
+            // cannot be selected. They come in the order in which the rows are shown.
             get { return SelectedItems.Cast<ListViewItem>().Select(i => (ManOpEvent)i.Tag).ToList(); }
         }
 
@@ -79,13 +105,28 @@
         }
 
         /// <summary>
-        /// Hides ListView.Clear: this empties the rows and forgets the list but keeps the columns.
+        /// Hides ListView.Clear: this empties the rows and forgets the list but keeps the columns
+        /// and the sorting.
         /// A call made through a ListView reference runs the base method instead.
         /// </summary>
         public new void Clear()
         {
             _SelectedManOpList = null;
             Fill();
+        }
+
+        /// <summary>Sorts by the clicked column: ascending, then descending, then in list order again.</summary>
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            if (e.Column >= _VisibleColumns.Count) return;
+            ManOpColumn column = _VisibleColumns[e.Column];
+            bool sameColumn = column == _SortColumn;
+            _SortColumn = sameColumn && _SortDescending ? null : column;
+            _SortDescending = sameColumn && !_SortDescending;
+            // Only the header texts change, so that the user's column widths are kept.
+            ShowSortMark();
+            Fill(new HashSet<ManOpEvent>(SelectedManOpEvents));
         }
 
         /// <summary>Asks for the search text; an empty text shows every row again.</summary>
@@ -113,49 +154,70 @@
 
         private void BuildColumns()
         {
+            // The optional columns come last.
+            _VisibleColumns = new List<ManOpColumn>(FixedColumns);
+            if (_ShowUserColumn) _VisibleColumns.Add(UserColumn);
+            if (_ShowStationColumn) _VisibleColumns.Add(StationColumn);
+            // Sorting by a column ends when that column is hidden.
+            if (!_VisibleColumns.Contains(_SortColumn)) _SortColumn = null;
             Columns.Clear();
-            Columns.Add("Time", 130);
-            Columns.Add("Object", 80);
-            Columns.Add("Description", 150);
-            Columns.Add("Event", 150);
-            Columns.Add("Old value", 70, HorizontalAlignment.Right);
-            Columns.Add("New value", 70, HorizontalAlignment.Right);
-            Columns.Add("Batch", 60, HorizontalAlignment.Right);
-            Columns.Add("Phase", 100);
-            // The optional columns come last, so the cell list in Fill can append their values in
-            // the same order.
-            if (_ShowUserColumn) Columns.Add("User", 90);
-            if (_ShowStationColumn) Columns.Add("Station", 90);
-        }
-
-        private void Fill()
+            foreach (ManOpColumn column in _VisibleColumns)
+                Columns.Add(column.Title, column.Width, column.Align);
+            ShowSortMark();
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < _VisibleColumns.Count; i++)
+            {
+                // The mark stands before the title, because a narrow column cuts off the end.
+                string mark = _VisibleColumns[i] != _SortColumn ? "" : _SortDescending ? "\u25BC " : "\u25B2 ";
+                Columns[i].Text = mark + _VisibleColumns[i].Title;
+            }
+        }
+
+        private IEnumerable<ManOpEvent> SortedManOps()
+        {
+            if (_SortColumn == null) return _SelectedManOpList;
+            // Both sorts are stable: operations with equal values keep the order of the list.
+            return _SortDescending
+                ? _SelectedManOpList.OrderByDescending(_SortColumn.Value, ValueComparer)
+                : _SelectedManOpList.OrderBy(_SortColumn.Value, ValueComparer);
+        }
+
+        // The rows of the operations in keepSelected are selected again; without it none is.
+        private void Fill(HashSet<ManOpEvent> keepSelected = null)
         {
             BeginUpdate();
             Items.Clear();
             if (_SelectedManOpList != null)
             {
-                foreach (ManOpEvent manOp in _SelectedManOpList)
+                foreach (ManOpEvent manOp in SortedManOps())
                 {
-                    // The cells are in the same order as the columns. Values are formatted with
-                    // ToString in the current culture.
-                    var cells = new List<string>
-                    {
-                        manOp.Time.ToString(), manOp.ObjectCode, manOp.ObjectDescription, manOp.EventName,
-                        manOp.ValueOld.ToString(), manOp.ValueNew.ToString(), manOp.Batch.ToString(), manOp.PhaseName
-                    };
-                    if (_ShowUserColumn) cells.Add(manOp.UserName);
-                    if (_ShowStationColumn) cells.Add(manOp.StationName);
+                    // One cell for each column. Values are formatted with ToString in the current
+                    // culture.
+                    string[] cells = _VisibleColumns.Select(c => c.Value(manOp)?.ToString()).ToArray();
                     // The search looks only at the cells that are shown, ignoring case in the
                     // current culture. For example, "pump" matches "Pump 3". Null cells are
                     // skipped.
                     if (IsSearchActive && !cells.Any(c => c != null && c.IndexOf(_SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0))
                         continue;
-                    Items.Add(new ListViewItem(cells.ToArray()) { Tag = manOp });
+                    ListViewItem item = Items.Add(new ListViewItem(cells) { Tag = manOp });
+                    if (keepSelected != null && keepSelected.Contains(manOp)) item.Selected = true;
                 }
             }
             EndUpdate();
             // Raised after every fill, even when the count did not change.
             VisibleManOpEventCountChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>A column: its header, and the value of an operation that it shows and sorts by.</summary>
+        private sealed class ManOpColumn
+        {
+            public string Title;
+            public int Width;
+            public HorizontalAlignment Align;
+            public Func<ManOpEvent, object> Value;
+        }
     }
 }
